A bus group forgets a volume that is set on it before its Start runs: the local volume goes back to 1, so a group that was turned down during scene setup comes up at full level. A volume set early must survive Start, while a group nobody has touched still starts at 1.

The public readouts `__LocalVolume` and `__MasterVolume` must agree with the group at that point. `__MasterVolume` must also follow when the system mute is switched on or off; today it keeps the old figure, which misleads anyone checking levels.

The group's volume is a product of `BassVolume`, the local volume and the master's volume if there is one, with either mute forcing 0. The local volume is runtime state: it begins at 1.0f through its field initialiser and `SetVolume` replaces it. The trouble is that `Start` calls `Reset()`, which puts the local volume back to 1 whatever has happened before. Unity runs Start only shortly before the first frame in which the component is active, so another object's setup code can easily call `SetVolume` first. That value is then silently discarded.

Take `BassVolume` 0.5, no master, no mute, and a `SetVolume(0.4f)` call made before Start. Right after the call the effective volume is 0.2. Then Start runs, the local volume becomes 1 and the effective volume jumps to 0.5. With the new `Start` the local volume stays 0.4 and the effective volume stays 0.2. If nobody calls `SetVolume`, the local volume is 1 from the initialiser and the result is 0.5, exactly as now.

This matters beyond one wrong level. The controller passes volume and mute requests straight on to its group, and the sound manager compares `GetVolume()` with 0 while a pre-pause is pending. A group faded to 0 before its Start reports 1 afterwards, so that comparison probably fails when it should succeed.

The second weakness concerns the public copies. `__LocalVolume` and `__MasterVolume` are written only in `SetVolume`, and `_SetAdminMute` just stores the flag. If the group above is at 0.2 and the system mute goes on, the real effective volume is 0 but `__MasterVolume` still shows 0.2. If `SetVolume` is called during the mute, the snapshot becomes 0, and it stays 0 after the mute is lifted. Under the new lines both switches retake the snapshot, so it reads 0 while muted and 0.2 once unmuted.

For Start I consider a flag recording whether `SetVolume` has been called, with the reset skipped when it is set. That adds state for nothing: the initialiser already supplies the default, so Start has no reason to assign the local volume at all. I put a comment on the field saying that its initial value is the starting default, because Start now depends on it.

Start still cannot be empty, though. The copies are public floats on a component, so Unity serialises them and they can arrive with an old figure from the scene or from a cloned object, whereas the private local volume is not serialised and comes up as 1. Today the reset happens to overwrite those figures. I keep that effect by refreshing the copies from the actual state in Start. A small private method, `UpdateVolumeMonitor`, does this for `SetVolume`, `_SetAdminMute` and `Start`, so the three cannot drift apart. It only reads state and writes the two copies, so the sound itself is unaffected by it.

I do not try to make `__MasterVolume` live. `Mute` is a plain public field, `BassVolume` can be changed in the inspector, and the master can change by itself; following all of these would need a per-frame poll or a Unity message that could collide with one in a related class. That is a lot to pay for a readout, so the comment on the copies states exactly when they are taken and what they do not follow. The header comment, which currently describes the overwrite in Start, has to change as well.

A play mode test should pin down four things. A volume of 0.4 set before the first frame is still returned by `GetVolume()` after Start, and a volume of 0 also survives. An untouched group returns 1, with `__LocalVolume` at 1 even if that field was given another value beforehand. Finally, switching the system mute on and then off after Start takes `__MasterVolume` to 0 and back to the effective volume, with `__LocalVolume` unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Computes a bus group's volume as the product of its inspector BassVolume, a runtime local volume
- * and the master's volume when a master is set, with Mute and a system mute forcing 0. Start
- * resets the local volume to 1, so an earlier SetVolume call is overwritten.
+ * and the master's volume when a master is set, with Mute and a system mute forcing 0. The local
+ * volume is 1 until SetVolume is called; Start leaves it alone, so a volume set before Start is
+ * kept, and only refreshes the public monitor copies.
  */
 using UnityEngine;
 
@@ -17,8 +18,10 @@
         [SerializeField] [Header("システムミュート")] private bool systemMute = false;
 
         /// <summary>
-        /// Written only by SetVolume: a copy of the local volume and a snapshot of the effective
-        /// volume, not kept up to date afterwards.
+        /// Monitor values: a copy of the local volume and a snapshot of the effective volume.
+        /// Taken when the local volume is set, when the system mute is switched and at Start.
+        /// Later changes of Mute, BassVolume or the master are not followed.
+        /// Writing to them does not change the sound.
         /// </summary>
         public float __LocalVolume = 1.0f;
         public float __MasterVolume = 1.0f;
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Runtime local volume. The initial value is the default a group starts with; Start does
+        /// not assign it, because SetVolume may already have been called by then.
+        /// </summary>
         private float localVolume = 1.0f;
 
         /// <summary>
@@ -57,7 +64,16 @@
         /// <param name="volume"></param>
         public void SetVolume(float volume)
         {
-            __LocalVolume = localVolume = volume;
+            localVolume = volume;
+            UpdateVolumeMonitor();
+        }
+
+        /// <summary>
+        /// モニタ用音量の更新.
+        /// </summary>
+        private void UpdateVolumeMonitor()
+        {
+            __LocalVolume = localVolume;
             __MasterVolume = MasterVolume;
         }
 
@@ -68,6 +84,9 @@
         public void _SetAdminMute(bool isMute)
         {
             systemMute = isMute;
+
+            // The mute changes the effective volume, so the snapshot has to be taken again.
+            UpdateVolumeMonitor();
         }
 
         /// <summary>
@@ -94,7 +113,9 @@
         /// </summary>
         void Start()
         {
-            Reset();
+            // Do not reset the local volume here: another object may have set it before this Start.
+            // The monitor copies are serialized and may hold old values, so bring them in line.
+            UpdateVolumeMonitor();
         }
     }
 }
